The calculator value only accepts long and double as numbers. Passing an int, short, byte, ulong or float fails with "The value type ... is illegal." Host code and reflected functions that return these types should get a decimal value instead.

The Value setter switches on the runtime type of the boxed input. It has branches for decimal, long, double, DateTime, SDate and string, and anything else falls to the final InvalidOperationException. Because the checks are exact type tests on a boxed object, a boxed int does not match `value is long`, and a boxed float does not match `value is double`. So `new SCValue(7)` fails with "The value type 'System.Int32' is illegal." and `new SCValue(2.5f)` fails the same way. Host code has to widen every number to long or double first. I know of a system function that returns `(short)value.Long`, so short results are probably wrapped back into an SCValue somewhere, and that path would hit this exception.

I could unbox each type with its own cast, as the long branch does. That would mean one branch per integer type with nearly identical bodies. Instead I am adding one branch for int, uint, short, ushort, byte, sbyte and ulong that uses Convert.ToDecimal on the boxed value. Every one of these converts to decimal exactly, so Rounding is skipped, just as it is for long. Float gets its own branch next to double, written `(decimal)(float)value` in the same style. It goes through Rounding like double does. The cast to decimal throws OverflowException for NaN, infinity and out-of-range values, which matches the double branch. The existing long and double branches are untouched. The header comment and the inline "Long and double are kept as decimals" comment need updating to match.

Edge cases. A ulong above long.MaxValue is stored exactly, for example 18446744073709551615. The Long getter then overflows and returns 0, while ULong gives the value back, which is consistent with how large decimals already behave. A float converts to decimal with at most seven significant digits, so 0.1f becomes 0.1 rather than a long binary expansion. Strings, dates and other types such as bool still reach the same paths and messages as before.

A test should check that `new SCValue(7)` now yields Types.Decimal with Decimal equal to 7m, where today it throws. It should check that `(short)-3` gives -3m, that `ulong.MaxValue` round-trips through ULong, and that `2.5f` gives 2.5m. It should also check that `float.NaN` still throws OverflowException and that a bool still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Holds a calculator value as either a decimal or an SDate, with every accepted input converted in
- * the Value setter. Longs and doubles become decimals, and near-whole decimals are snapped by
+ * the Value setter. Integers of every width, floats and doubles become decimals, and near-whole
+ * decimals are snapped by
  * Rounding. Strings are parsed as numbers, or as dates and times through SetDateFromString when
  * they carry date or time markers. Typed getters read the stored value back, exposing a date as
  * its tick count where a number is asked for, and turning overflow into zero or a default date.
@@ -65,10 +66,16 @@
             }
             else if(value is long)
             {
-                // Long and double are kept as decimals.
+                // Integers, floats and doubles are kept as decimals.
                 _type = Types.Decimal;
                 // A long has no fraction, so Rounding is skipped.
                 _value = (decimal)(long)value;
+            }
+            else if (value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte || value is ulong)
+            {
+                _type = Types.Decimal;
+                // Every other integer type converts to decimal exactly, so Rounding is skipped too.
+                _value = Convert.ToDecimal(value);
             }
             else if (value is double)
             {
@@ -76,6 +83,12 @@
                 // The double-to-decimal cast throws OverflowException for values outside the
                 // decimal range and for NaN or infinity.
                 _value = Rounding((decimal)(double)value);
+            }
+            else if (value is float)
+            {
+                _type = Types.Decimal;
+                // As with double, NaN, infinity or an out-of-range float throws OverflowException.
+                _value = Rounding((decimal)(float)value);
             }
             else if (value is DateTime)
             {
